When this object becomes linked to something, it is placed at the linked point within a single frame, so from any distance it visibly jumps. In a lab scene that hides the very movement a viewer should follow.

Please add an optional speed setting to the component, so that the object can travel to the linked point at a steady rate. Once it has arrived, it must stay attached exactly, even when the thing it is linked to moves. Picking it up during the journey must restart the journey from wherever it was carried. With the setting left alone, linking must behave as it does today.

The jump comes from UpdateTransFormForLink. For every entry in labObj.linkedTos it puts the Rigidbody to sleep and assigns transform.position straight to the linked point plus the relative offset. Nothing there takes account of where the object was or how much time has passed, so the full distance is always covered in one frame, whatever its length.

I want a speed in units per second, public on the component so it can be set in the Inspector or from code. Its default is zero, and zero or less means what happens now: place the object on the point at once. That keeps existing scenes as they are, and a negative value typed by mistake falls back to the familiar behaviour instead of driving the object away from its target.

The obvious shortcut is to call Vector3.MoveTowards from the current transform position each frame. I don't trust that here. The body normally has gravity, and a physics step between two frames can pull it down a little. With the immediate placement this is harmless, because the next frame overwrites the position completely. With a slow travel, each frame would begin from the sagged position and an upward journey could lose part of its progress. So the component remembers the position it has reached and steps from that.

Take an object at (0, 1, 0) whose linked point plus offset is (0.3, 1.4, 0), a distance of 0.5. Under the present lines it stands at (0.3, 1.4, 0) after the first frame. With a speed of 1 and frames of 0.02 seconds, each step is 0.02 long, so the first frame puts it at (0.012, 1.016, 0), and it reaches the point after roughly 25 frames, or half a second. With the speed at zero the first frame still gives (0.3, 1.4, 0).

Arrival needs its own state. If the object went on stepping at a limited speed for ever, it would trail behind whenever the thing it is attached to moved faster than that. After arrival it should therefore take the linked position directly, exactly as the immediate placement does. MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the reached position with the linked one is a sound arrival test. Vector3 equality allows a tiny tolerance, and the following frame uses the exact point anyway.

That state has to belong to a particular link. If the object has arrived at one point and then becomes linked to another, an arrival flag on its own would make it jump to the second. I remember the linkByProperty being travelled to and begin a new journey when it differs. A reference comparison is enough, provided linkByProperty is a class instance that survives from frame to frame. That is probably so, but it should be checked against Lab3D, because a fresh instance every frame would restart the journey each time and bring the gravity sag back.

The present loop lets the last of several links decide the final position, and I keep that rule. The loop now only works out the target, and the body is put to sleep and positioned once after it. Doing the travel inside the loop would be wrong: two links would each count as a new target in the same frame, and the object would never settle on either. With the speed at zero the end result is the same as before, since every earlier assignment was overwritten by the last one. With no links at all, the method still leaves the body and transform untouched, and it forgets any journey that was under way.

Holding is the other case that matters. Update already has a branch for the object being on the holder layer while Lab3D.mouseState is 1. If the remembered position survived a grab, the object would spring back to its old path as soon as a link applied again. Clearing the remembered link in that branch means the next linked frame starts from the transform as it is then. If a link remains while the object is held, it is drawn one step towards the point from the hand's position instead of being pulled right onto it. That follows naturally from having a speed, and after release the journey simply carries on from there.

Changing the speed during play should be safe too. While it is zero or less, the remembered link is cleared, so raising it later starts from the object's actual position and not from a stale one left by an earlier journey. Going the other way, from a positive speed to zero, completes the placement on the next frame. A zero Time.deltaTime, as when time is paused, gives a step of zero, and the object waits where it is.

The order inside Update can stay. Lab3D.UpdateLinkTos runs first, then the link placement, then FixPosition and FixVelocity, so intermediate positions go through the same corrections as final ones. If those limits form a plain box, a straight line between two allowed points never leaves it, and the correction should not disturb the path. Whether UpdateLinkTos keeps a link alive during the approach is worth checking, though moving nearer to the point probably never breaks one.

The path is a straight line and writes the transform directly, as the present placement does, so it does not steer around other objects. Using forces or MovePosition would bring physics into a step that deliberately puts the body to sleep, and that is a much larger change than this need justifies. I accept the straight line.

A test should pin down that a speed of zero lands on the point in one frame, and that a positive speed moves by no more than speed times frame time and finishes exactly on the point. It should also move the target after arrival and expect no lag, switch to a second link and expect a new journey, and hold the object midway, carry it elsewhere and expect the travel to continue from there.

@@ -1,16 +1,29 @@
 /*
  * Gives the object a sequential numeric name and registers a LabObject with fixed position bounds
- * and one link point. Each frame it handles the held state, moves to whatever it is linked to, and
- * keeps the link point at its own position. Awake builds the object and its link. Start restores
+ * and one link point. Each frame it handles the held state, moves to whatever it is linked to (at
+ * once, or at linkMoveSpeed when that is above zero), and keeps the link point at its own position.
+ * Awake builds the object and its link. Start restores
  * the pose and rigidbody flags, runs Lab3D.FixPosition and FixVelocity, then syncs the link point.
- * Update syncs the link points, calls Lab3D.UpdateLinkTos, applies the linked positions, corrects
- * the position, then syncs again.
+ * Update syncs the link points, calls Lab3D.UpdateLinkTos, applies the linked position or the next
+ * step towards it, corrects the position, then syncs again.
  */
 using UnityEngine;
 
 public class chenshuishaobei : MonoBehaviour {
     GameObject gmeObjMain;
     LabObject labObj;
+
+    // Speed, in units per second, at which the object travels to a linked point. Zero or less
+    // places it there at once.
+    public float linkMoveSpeed = 0;
+
+    // The link being travelled to, or null when no journey has begun.
+    object linkMoveTarget = null;
+    // The position reached so far. It is kept apart from the transform because gravity can move the
+    // body a little between two frames.
+    Vector3 linkMovePosition;
+    // True once the linked point has been reached. From then on the object follows it exactly.
+    bool isLinkArrived = false;
 
     private void Awake()
     {
@@ -82,6 +95,9 @@
     {      
         if (gmeObjMain.layer == LayerMask.NameToLayer("holder") && Lab3D.mouseState == 1)
         {
+            // The hand may carry the object off its path, so the journey starts again from there.
+            linkMoveTarget = null;
+
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
             {
                 labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
@@ -106,6 +122,7 @@
 
         Lab3D.UpdateLinkTos(labObj);
 
+        // This puts the object on its linked point, or one step nearer when linkMoveSpeed is set.
         UpdateTransFormForLink();
 
         Lab3D.FixPosition(labObj);
@@ -119,14 +136,25 @@
 
     public void UpdateTransFormForLink()
     {
-        // Each link sleeps the body and places the object at the linked point plus the offset. For
-        // example, (1, 2, 0) plus (0, 0.5, 0) gives (1, 2.5, 0). With several links, the last one
-        // sets the position.
+        // The target is the linked point plus the offset. For example, (1, 2, 0) plus (0, 0.5, 0)
+        // gives (1, 2.5, 0). With several links, the last one sets the target.
+        object linkTarget = null;
+        Vector3 linkPosition = Vector3.zero;
         foreach(Lab3D.LinkedTo linkedTo in labObj.linkedTos)
         {
-            labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-            labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+            linkTarget = linkedTo.linkByProperty;
+            linkPosition = linkedTo.linkByProperty.position + linkedTo.relativePosition;
         }
+
+        // Without a link the body is left alone and any unfinished journey is forgotten.
+        if (linkTarget == null)
+        {
+            linkMoveTarget = null;
+            return;
+        }
+
+        labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
+        labObj.gmeObj.transform.position = GetLinkMovePosition(linkTarget, linkPosition);
     }
 
     public void UpdateLinkToPropertys()
@@ -135,6 +163,35 @@
         labObj.linkToPropertys[0].position = labObj.gmeObj.transform.position;
     }
 
+    // Returns where the object belongs this frame on its way to linkPosition.
+    Vector3 GetLinkMovePosition(object linkTarget, Vector3 linkPosition)
+    {
+        if (linkMoveSpeed <= 0)
+        {
+            // The journey is forgotten, so a speed set later starts from the real position.
+            linkMoveTarget = null;
+            return linkPosition;
+        }
+
+        // A different link starts a new journey from where the object is now.
+        if (linkTarget != linkMoveTarget)
+        {
+            linkMoveTarget = linkTarget;
+            linkMovePosition = labObj.gmeObj.transform.position;
+            isLinkArrived = false;
+        }
+
+        // After arrival the speed no longer applies, so the object does not lag behind a moving link.
+        if (isLinkArrived)
+        {
+            return linkPosition;
+        }
+
+        linkMovePosition = Vector3.MoveTowards(linkMovePosition, linkPosition, linkMoveSpeed * Time.deltaTime);
+        isLinkArrived = linkMovePosition == linkPosition;
+        return linkMovePosition;
+    }
+
     public void UpdateLinkByPropertys()
     {
 
